The numbers that decide how hard mainGame plays are written straight into the scene builder: shuriken speed, rotation speed, the two timings around the arrow warning, and the collider radii of the shuriken, fish and player. Anyone who wants an easier or harder run, or a quick experiment, has to edit the builder itself. The host should be able to supply these values when it registers the scenes. When it supplies nothing, the game must play exactly as it does today. Values changed between runs should apply the next time mainGame is built.

Today `Register` only stores the two builder delegates in `SceneManager.scenes`. Each builder runs later, when its scene is started by name. `MainGame` writes its tuning values as literals at the places where it wires objects together. `speed.speedShuriken` gets 0.1f and `speed.speedRotation` gets 10. `shooter.timeArrowWarningAlive` and `shooter.timeBetweenArrowAndShurikenAppear` both get 1. The three `Collider2D` radii get 0.3f for the shuriken and 0.5f for the fish and for the player. The values are spread across the builder and mixed in with unrelated wiring. The only way to try a different feel is to find each literal and change it by hand.

The fix I want is one small settings object that holds these seven numbers. Its defaults are exactly the current literals. `Register` takes it as an optional argument, and `MainGame` reads from it instead of from literals. Program calls `Scenes.Register()` with no arguments, so the new parameter has to be optional with a default of null. That call keeps compiling and keeps producing today's scene.

I thought about where the values should live. One option is to give `MainGame` parameters. That doesn't work, because `SceneManager.scenes` stores parameterless builders, and `Menu` and `MainGame` are assigned directly as delegates. Changing the builder signature would break the registration shape. Another option is a handful of separate static fields on `Scenes`. That is workable, but it scatters the configuration and gives the host no single thing to hold, copy or pass around. A nested public class with public fields and initialisers fits the rest of this code well. The scripts here are all configured through public fields, such as `speed.speedShuriken` and `shooter.warning`, so a caller can write an object initialiser and set only the fields they care about. The class is nested in `Scenes` because it exists only to feed these builders.

The builders run when the scene starts, not when `Register` is called. So `Register` stores the settings in a private static field, and `MainGame` reads that field each time it builds. This gives useful behaviour on purpose. If the host keeps its reference to the settings object and changes a field, the next build of mainGame picks up the change. A replay or a return from the menu therefore uses the new numbers, while a scene that is already built is not touched. I will not copy the object at registration time, because that would remove exactly this ability. The doc comment on the static field says this, so nobody mistakes it for a snapshot.

When the argument is null, `Register` assigns a fresh default instance. This keeps the no-argument call exactly equivalent to today. It also means a second `Register()` call with nothing resets to defaults, instead of silently keeping settings from an earlier call. The static field also starts initialised to a default instance. If some path ever starts mainGame without calling `Register`, the builder still reads the familiar values and does not dereference null.

Here is the first example, under today's lines and under the new ones. With `Scenes.Register()`, the stored settings have `ShurikenSpeed` 0.1f, `RotationSpeed` 10, `ArrowWarningTime` 1, `ArrowToShurikenTime` 1, `ShurikenRadius` 0.3f, `FishRadius` 0.5f and `PlayerRadius` 0.5f. `MainGame` then sets `speed.speedShuriken` to 0.1f, `speed.speedRotation` to 10, both shooter timings to 1, and the radii to 0.3f, 0.5f and 0.5f. These are the same numbers the literals give today, so nothing observable changes.

Here is the second example. A host calls `Register` with a settings object whose `ShurikenSpeed` is 0.2f and `ArrowWarningTime` is 0.5f, and leaves every other field alone. Today there is no such call, and the values are 0.1f and 1. With the new lines, `speed.speedShuriken` becomes 0.2f and `shooter.timeArrowWarningAlive` becomes 0.5f. `timeBetweenArrowAndShurikenAppear` stays 1 and the radii stay 0.3f and 0.5f, because those fields keep their initialisers.

There is one type question. The shooter timings and `speedRotation` are assigned the integer literals 1 and 10 today, which would compile whether those script fields are int or float. I declare the settings fields as float. These timings are almost certainly seconds, fed to waits, and a rotation speed is normally a float in these scripts, so the script fields are probably floats. That still has to be checked against `shurikenShooterScript` and `SpeedVariablesControl`. If either one is an int, the matching settings field would need to be an int too.

I do not add range checks. A zero or negative radius or time is a strange choice, but the scripts already receive these values as plain numbers. Deciding what counts as too hard or too easy belongs to whoever supplies the settings, not to the scene builder. Clamping here would also silently change values the host asked for.

Some things deliberately stay hard-coded. The health bar `Offset` of 120 pixels comes from the camera's orthographic size and the screen height. It is layout, not difficulty. The light positions are likewise positions and not tuning. The menu builder reads none of the settings, so it is unchanged. The pop-ups, buttons and audio wiring are unchanged as well.

The existing comment before the shuriken collider says the radii are 0.3 and 0.5. After the change that is only true by default, so I reword it to say the radii come from the settings and to give those numbers as the defaults. The summary on `Register` says only the builders are stored there. That becomes false, so it now also mentions the stored settings and the null default.

Each field in the new class gets a short doc comment naming the script field it feeds. A reader can then go from `ArrowToShurikenTime` to `timeBetweenArrowAndShurikenAppear` without searching the builder. The class summary states that a default-constructed instance reproduces the current game.

A test should pin down several things. First, after `Scenes.Register()` and building mainGame, the shuriken prefab's collider radius is 0.3f, the fish and player radii are 0.5f, `speedShuriken` is 0.1f, `speedRotation` is 10 and both shooter timings are 1. Second, registering with a settings object that changes one field changes only that script field. Third, changing a field on the same object after registration and then starting mainGame again yields the new value. Fourth, a later `Register()` without arguments restores the defaults.

@@ -7,11 +7,51 @@
 public static class Scenes
 {
     /// <summary>
-    /// Only the builders are stored here; each one runs when its scene is started by name, "menu"
-    /// being the one Program starts.
-    /// </summary>
-    public static void Register()
-    {
+    /// The numbers that decide how hard mainGame plays. Every field starts at the value the scene
+    /// has always been built with, so a Tuning made with new Tuning() builds the same game as
+    /// before. Callers set only the fields they want to change.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>Given to SpeedVariablesControl as speedShuriken.</summary>
+        public float ShurikenSpeed = 0.1f;
+
+        /// <summary>Given to SpeedVariablesControl as speedRotation.</summary>
+        public float RotationSpeed = 10;
+
+        /// <summary>Seconds an arrow warning stays, given to the shooter as timeArrowWarningAlive.</summary>
+        public float ArrowWarningTime = 1;
+
+        /// <summary>
+        /// Seconds between an arrow warning and its shuriken, given to the shooter as
+        /// timeBetweenArrowAndShurikenAppear.
+        /// </summary>
+        public float ArrowToShurikenTime = 1;
+
+        /// <summary>Collider radius of the shuriken prefab.</summary>
+        public float ShurikenRadius = 0.3f;
+
+        /// <summary>Collider radius of the fish.</summary>
+        public float FishRadius = 0.5f;
+
+        /// <summary>Collider radius of the player.</summary>
+        public float PlayerRadius = 0.5f;
+    }
+
+    /// <summary>
+    /// MainGame reads this each time the scene is built, not when Register runs, so a change to
+    /// the fields of the registered Tuning takes effect the next time mainGame starts.
+    /// </summary>
+    static Tuning tuning = new Tuning();
+
+    /// <summary>
+    /// The builders are stored here; each one runs when its scene is started by name, "menu"
+    /// being the one Program starts. The given tuning is kept for MainGame to read; without one,
+    /// or with null, a default Tuning is used and the game plays as it always has.
+    /// </summary>
+    public static void Register(Tuning settings = null)
+    {
+        tuning = settings ?? new Tuning();
         SceneManager.scenes["menu"] = Menu;
         SceneManager.scenes["mainGame"] = MainGame;
     }
@@ -147,8 +187,9 @@
         var shuriken = Prefab("shuriken", "shuriken");
         shuriken.tag = "Respawn";
         Audio(shuriken, "shurikenTurn");
-        // Collider radii are 0.3 for the shuriken and 0.5 for the fish and the player.
-        shuriken.AddComponent<Collider2D>().radius = 0.3f;
+        // Collider radii come from the tuning; by default they are 0.3 for the shuriken and 0.5
+        // for the fish and the player.
+        shuriken.AddComponent<Collider2D>().radius = tuning.ShurikenRadius;
         var move = shuriken.AddComponent<ShurikenMoveScript>();
         move.cv = cv;
         move.cr = cr;
@@ -233,13 +274,13 @@
         shooter.goUpDe = lights[3];
         shooter.shuriPrefab = shuriken;
         shooter.arrowWarningPrefab = arrow;
-        shooter.timeArrowWarningAlive = 1;
-        shooter.timeBetweenArrowAndShurikenAppear = 1;
+        shooter.timeArrowWarningAlive = tuning.ArrowWarningTime;
+        shooter.timeBetweenArrowAndShurikenAppear = tuning.ArrowToShurikenTime;
 
         var fish = Board(Obj("fish", 2, 4), "fish");
         fish.AddComponent<Animator>();
         Audio(fish, "fish");
-        fish.AddComponent<Collider2D>().radius = 0.5f;
+        fish.AddComponent<Collider2D>().radius = tuning.FishRadius;
         var fishScript = fish.AddComponent<fishDetectCollision>();
         fishScript.eat = new AudioClip("eat");
         fishScript.hit = new AudioClip("bossHit");
@@ -251,7 +292,7 @@
         var player = Board(Obj("player", 0, 0, "Player"), "cat");
         player.AddComponent<Animator>();
         Audio(player, "hurt");
-        player.AddComponent<Collider2D>().radius = 0.5f;
+        player.AddComponent<Collider2D>().radius = tuning.PlayerRadius;
         var speed = player.AddComponent<SpeedVariablesControl>();
         var mp = player.AddComponent<movePlayer>();
         fishScript.player = player;
@@ -272,8 +313,8 @@
         speed.ninjaParpadeante = ninjaParpadeante;
         speed.catSprite = new Sprite("cat");
         speed.LionSprite = new Sprite("lion");
-        speed.speedShuriken = 0.1f;
-        speed.speedRotation = 10;
+        speed.speedShuriken = tuning.ShurikenSpeed;
+        speed.speedRotation = tuning.RotationSpeed;
         speed.ShurikenShooter = shooterObject;
         speed.fish = fish;
         speed.levelString = levelString;
